In 3D mode a note's colour depends on its history. If ShiftColor has moved a note along the colour sheet, the next SetFixedColors call does not bring it back: the shift stays in the UVs, so the face, back and spin layers land in the wrong column, and every later shift adds to the error. SetFixedColors should always give the colour for the note type and timing it is passed, whatever was applied before. ShiftColor, ShiftUVs and ShiftUV should still move a note relative to where it is now, and existing callers must keep working unchanged.

The 3D recolouring works by sliding UVs, and the only record of where a mesh stands is the array in meshUVs. ShiftUV adds its offset to that array in place and writes it back to the mesh, so the array is the sum of everything that has ever happened to that mesh. Once the first non-zero shift has gone in, nothing in the class knows what the UVs looked like at the start.

SetFixedColors tries to live with that by undoing itself. It shifts by minus prevXSpinOffset, prevXOffset and prevYOffset, stores the new values in those three fields, then shifts forward again. That is sound only if SetFixedColors is the sole source of offsets. It is not: ShiftColor also moves the meshes, and its own comment says that the prev offsets are not updated there. Whatever ShiftColor adds is therefore never subtracted.

A concrete case shows it. Take a face vertex whose UV x starts at 0.1. SetFixedColors with noteType 2 and timing 8 computes a face offset of 102/512 times 2, which is 0.3984375, so x becomes about 0.498. ShiftColor with direction 1 adds 0.19921875 and x becomes about 0.698. Now SetFixedColors with noteType 0 subtracts 0.3984375 and adds 0, leaving x at about 0.299. That is one column to the right of where note type 0 belongs, and it stays that way on every later call.

Note calls both ShiftColor and SetFixedColors on its displayNote, so the two do meet on the same object. Notes are probably also reused through a pool, in which case a leftover shift would follow the object into its next use. I have not confirmed the order in which those calls happen in play, but the class should not depend on it.

The smallest repair would be to have ShiftColor add its step to prevXSpinOffset and prevXOffset. That fixes this one pair of methods, but it keeps the fragile arrangement: ShiftUVs and ShiftUV are public, and any other caller that shifts a mesh directly would leave the same kind of residue. It also keeps three fields that must agree by hand with what sits in the UV arrays.

There is a second sign that those fields are the wrong place for this state. SetFixedColors stores prevXSpinOffset even when holdNote or holdConnector stops the spin shift from running. If such a flag ever changed between calls, the next pass would subtract an offset that had never been applied. The offset belongs with the mesh it was applied to, not with the note.

So I keep the starting UVs untouched and record one current offset per mesh. meshUVs stays as a parallel list to meshes, but now holds the array read when the mesh is first seen and is never modified. meshOffsets holds the offset in force, and shiftedUVs holds a second array of the same length that receives the results. The displayed UVs are always the start plus the offset, computed afresh each time.

That gives two clear operations. ShiftUV is relative: it takes the mesh's current offset, adds the given one and applies the sum, so ShiftColor keeps stepping from wherever the note is. SetUVOffsets is absolute: it applies the given offset from the starting UVs and replaces whatever was there. SetFixedColors uses the absolute one, and the prev fields have no job left.

Running the example again, SetFixedColors with noteType 2 puts x at about 0.498, ShiftColor takes the stored offset to 0.59765625 and x to about 0.698, and SetFixedColors with noteType 0 sets the offset to 0, so x is 0.1 again. Without a ShiftColor in between, the result is the one callers get today. For noteType 1 and timing 12 the spin layer gets 0.796875 in x and 0.19921875 in y, and a following call with timing 16 gives it 0.19921875 and -0.19921875, as the subtract-then-add version also does.

Rounding deserves an honest word. 102/512 is exact in binary, so its small multiples are too, and adding then subtracting one costs at most the last bits of a vertex's coordinate. I do not expect visible drift from that today. Still, with the start kept intact even that small loss goes away, because an offset of zero now reproduces the starting values rather than approximating them.

The second array per mesh is a deliberate cost. I could allocate a fresh result array on each apply, but recolouring happens on live notes and the present code edits in place without allocating, so I would rather keep that property. In return SetFixedColors now writes each mesh once, where it used to write the UVs back twice, once to undo and once to apply.

Compatibility mostly means leaving signatures alone. ShiftUVs and ShiftUV keep their parameters, their guards on noUVs and use2dNotes, and their additive meaning. The one difference a caller can notice is the wanted one: SetFixedColors now discards earlier shifts, including any y shift that someone gave the face or back meshes through ShiftUVs, which it used to leave alone. Both methods are virtual, so a subclass that overrides them to intercept SetFixedColors would no longer be called from there. I think that is unlikely, but it is worth a search before merging.

Registration needs one rule to hold: the UVs must be read before the first shift. The lookup adds an unknown mesh with its current uv array and a zero offset before anything is applied, so both routes get a correct start whichever one meets the mesh first. The lookup itself stays a linear IndexOf, which should be fine for the handful of meshes a note probably has. The comments that describe the undo scheme, at the top of the file, on the lists and in ShiftColor, have to change with it.

A test should build a NoteDisplay in 3D mode with a small mesh in each filter array and remember its UVs. It should call SetFixedColors, then ShiftColor several times in both directions, then SetFixedColors again, and check that each layer equals the starting UVs plus the expected offset. It should also pin that two ShiftColor calls with direction 1 move a mesh by twice 0.19921875, so the relative path is not made absolute by accident, and that timings 12 and 16 still move the spin row up and down.

@@ -1,8 +1,8 @@
 /*
  * Drives the look of one note in one of two modes, chosen by GlobalVars.instance.use2dNotes. In 3D
  * it recolours meshes by sliding their UVs, and in 2D it swaps sprites loaded by name from
- * SpriteCache. ShiftUVs and ShiftUV keep a copy of each mesh's UVs and add offsets to it
- * cumulatively, so SetFixedColors removes its previous offsets before applying new ones. Hold
+ * SpriteCache. Each mesh keeps the UVs it started with and one current offset from them: ShiftUVs
+ * and ShiftUV add to that offset, while SetFixedColors replaces it. Hold
  * notes and hold connectors leave out the spin layer. The class also sets layer visibility by
  * distance, sort order by angle, the LOD level, and rigidbody physics for the explosion.
  */
@@ -64,20 +64,15 @@
 
 	/// <summary>
 	/// Parallel lists: meshes[i] is a mesh whose UVs have been shifted, and meshUVs[i] is the UV
-	/// array that ShiftUV keeps offsetting for it.
+	/// array it started with, which is never modified. meshOffsets[i] is the offset now applied to
+	/// it, and shiftedUVs[i] is the reused array that receives start plus offset.
 	/// </summary>
 	List<Mesh> meshes = new List<Mesh>();
 	List<Vector2 []> meshUVs = new List<Vector2 []>();
+	List<Vector2 []> shiftedUVs = new List<Vector2 []>();
+	List<Vector2> meshOffsets = new List<Vector2>();
 
 	bool noUVs;
-	
-	/// <summary>
-	/// Offsets last applied by SetFixedColors, subtracted on its next call so that colours do not
-	/// stack.
-	/// </summary>
-	float prevXSpinOffset;
-	float prevXOffset;
-	float prevYOffset;
 
 	/// <summary>
 	/// -1 matches no sheet selection, so the first RequestSpritesForDisplay call always loads.
@@ -136,8 +131,8 @@
 
 		if (!noUVs) 
 		{
-			// One step is 102/512 ≈ 0.199 in UV x, so direction -1 moves one step left; the prev
-			// offsets are not updated here.
+			// One step is 102/512 ≈ 0.199 in UV x, so direction -1 moves one step left of the
+			// current colour; the next SetFixedColors call discards the step.
 			float spinOffset = 102 / 512.0f * direction;
 			
 			if (!holdNote && !holdConnector)
@@ -197,7 +192,8 @@
 	/// In 3D it works in steps of 102/512 ≈ 0.199. With noteType 2 and timing 8, faceOffset and
 	/// spinOffset are ≈ 0.398 and rowOffset is 0. Timing 12 or above 16 moves spin to column 4 (≈
 	/// 0.797) and one row up (+0.199), and timing 16 keeps the note's column but moves one row
-	/// down.
+	/// down. Offsets count from the UVs each mesh started with, so earlier calls and shifts do not
+	/// affect the result.
 	/// </summary>
 	public virtual void SetFixedColors (int noteType, int timing)
 {
@@ -225,23 +221,12 @@
 		spinOffset = SHIFT_DIVIDE / 512.0f * offsetInterval;
 		faceOffset = SHIFT_DIVIDE / 512.0f * noteType;
 		
-		// The cached UVs carry every earlier shift, so the previous offsets are subtracted first;
-		// without this step the colours would add up across calls.
+		// Absolute offsets, so nothing applied earlier has to be undone first.
 		if (!holdNote && !holdConnector)
-			ShiftUVs (spinMeshFilters, -prevXSpinOffset, -prevYOffset);
-			
-		ShiftUVs (backMeshFilters, -prevXOffset, 0);
-		ShiftUVs (faceMeshFilters, -prevXOffset, 0);
-		
-		prevXSpinOffset = spinOffset;
-		prevXOffset = faceOffset;
-		prevYOffset = rowOffset;
-		
-		if (!holdNote && !holdConnector)
-			ShiftUVs (spinMeshFilters, spinOffset, rowOffset);
-			
-		ShiftUVs (backMeshFilters, faceOffset, 0);
-		ShiftUVs (faceMeshFilters, faceOffset, 0);
+			SetUVOffsets (spinMeshFilters, spinOffset, rowOffset);
+			
+		SetUVOffsets (backMeshFilters, faceOffset, 0);
+		SetUVOffsets (faceMeshFilters, faceOffset, 0);
 	}
 }
 	
@@ -441,31 +426,64 @@
 	}
 }
 
+/// <summary>
+/// Places each mesh at the given offset from its starting UVs, replacing any offset it had.
+/// </summary>
+public virtual void SetUVOffsets (MeshFilter[] uvFilters, float xOffset, float yOffset)
+{
+	if (!noUVs && !GlobalVars.instance.use2dNotes)
+	{
+		for (int i = 0; i < uvFilters.Length; i++)
+			ApplyUVOffset(GetMeshIndex(uvFilters[i].mesh), new Vector2(xOffset, yOffset));
+	}
+}
+
+/// <summary>
+/// Returns the mesh's place in the parallel lists. A mesh seen for the first time is added with its
+/// current UVs as the start and no offset.
+/// </summary>
+int GetMeshIndex (Mesh uvMesh)
+{
+	// The lookup is a linear search by reference.
+	int index = meshes.IndexOf(uvMesh);
+	
+	if (index == -1)
+	{
+		Vector2 [] startUVs = uvMesh.uv;
+		
+		meshes.Add(uvMesh);
+		meshUVs.Add(startUVs);
+		shiftedUVs.Add(new Vector2[startUVs.Length]);
+		meshOffsets.Add(Vector2.zero);
+		
+		index = meshes.Count-1;
+	}
+	
+	return index;
+}
+
+void ApplyUVOffset (int index, Vector2 offset)
+{
+	Vector2 [] startUVs = meshUVs[index];
+	Vector2 [] newUVs = shiftedUVs[index];
+	
+	for (int i = 0; i < newUVs.Length; i++)
+		newUVs[i] = startUVs[i] + offset;
+	
+	meshes[index].uv = newUVs;
+	meshOffsets[index] = offset;
+}
+
+/// <summary>
+/// Moves the mesh relative to the offset it has now.
+/// </summary>
 public virtual void ShiftUV(Mesh uvMesh, float xOffset, float yOffset)
 {
 	if (!noUVs && !GlobalVars.instance.use2dNotes)
 	{
-		// The lookup is a linear search by reference.
-		int index = meshes.IndexOf(uvMesh);
-		
-		if (index == -1)
-		{    
-			meshes.Add(uvMesh);
-			meshUVs.Add(uvMesh.uv);
-			
-			index = meshUVs.Count-1;
-		}
-		
-		// The cached array is edited in place and written back, so the cache, not the mesh, holds
-		// the running total of all shifts.
-		Vector2 [] newUVs = meshUVs[index];
-		
-		for (int i = 0; i < newUVs.Length; i++)
-		{   
-			newUVs[i] = new Vector2(newUVs[i].x + xOffset, newUVs[i].y + yOffset);
-		}
-		
-		uvMesh.uv = newUVs;
+		int index = GetMeshIndex(uvMesh);
+		
+		ApplyUVOffset(index, meshOffsets[index] + new Vector2(xOffset, yOffset));
 	}
 }
 
